Editing or deleting a proxy in the saved list never touches the separately stored selected proxy. If the selected proxy is edited, the selection file keeps the old address, port or credentials. If it is deleted, the selection keeps pointing at a proxy that is no longer in the list. Callers should be able to ask these operations to keep the selected proxy in step with the list: rewrite it after an edit, or remove it after its entry is deleted. Callers that do not ask should see exactly today's behaviour.

The class keeps two files. One is the list of proxies at proxyListPath, written by Save. The other is the single selected proxy at proxyPath, written only by SaveProxy and read by GetProxy. DeleteProxy (both overloads) and UpdateProxy change the list and call Save. Nothing in them looks at proxyPath. Once the user edits or removes the entry they had selected, the two files disagree, and GetProxy keeps handing back a proxy that either has stale fields or no longer exists in the list.

Here is a concrete case. The list holds A (Id "1", port 1080) and B (Id "2", port 1081), and the selection file holds A. Today DeleteProxy(0) leaves the list as [B], but GetProxy still returns A with port 1080. Similarly, UpdateProxy with an edited proxy of Id "1" and port 1090 changes the list entry to 1090, while GetProxy still reports 1080. The delete command in the app probably works around part of this by calling DeleteProxyFile itself, and the add command calls SaveProxy after UpdateProxy. Every caller has to remember to do this by hand, and the delete path throws away the selection even when an unrelated proxy was removed.

I want the data layer to offer this itself, as an opt-in. I plan to give DeleteProxy(int), DeleteProxy(ref List, MyProxy) and UpdateProxy a trailing optional bool, syncCurrent, defaulting to false. A trailing optional parameter keeps every existing call compiling and behaving exactly as now: the tests that call DeleteProxy(0) and UpdateProxy(edited, ...) and then check GetProxy are unaffected. Making it the default would quietly change those results. It would also make the delete command's own DeleteProxyFile call redundant in a way that is harder to reason about. The two DeleteProxy overloads differ in their leading parameter types, so adding a bool with a default to both creates no ambiguity.

The key question is what "the selected proxy" means for a given list entry. IsContain already defines equality between two proxies as all five fields matching, and the UI probably uses it to mark the current row. I will reuse it rather than compare Id alone. Comparing Id alone would let a selection with the same Id but a different address count as current. A small private helper, IsCurrentProxy, returns false for a null argument or when the selection file does not exist. Otherwise it returns IsContain(proxy, GetProxy()). Checking File.Exists first means a missing selection file is simply "nothing selected", and it avoids going through GetProxy's missing-file branch at all.

For the delete-by-position overload, the check must happen before RemoveAt, while the item is still in the list. I guard the indexer with id >= 0 && id < proxies.Count. Then an out-of-range position still reaches RemoveAt and throws ArgumentOutOfRangeException exactly as the comment says, instead of the indexer throwing first. After Save, if the removed item was current, DeleteProxyFile removes the selection. In the example, DeleteProxy(0, true) leaves the list as [B], Proxy.Data is gone, and GetProxy returns null.

For the overload that takes a proxy, p is already the matched list element or null. IsCurrentProxy(null) is false, so when nothing matches, the unchanged list is saved as before and the selection is left alone. When p matches the selection, the selection file is deleted after Save.

UpdateProxy mutates the found element in place. So the comparison has to be made right after FirstOrDefault and before the field assignments, while proxy still holds the old values. If no item has the Id, proxy is null, IsCurrentProxy returns false, and the first assignment throws NullReferenceException as it does today. Nothing else differs, because IsCurrentProxy returns false for a null proxy before the selection file is read. After Save, if the old entry was current, SaveProxy(proxy) writes the updated element as the new selection. In the example, UpdateProxy(edited, list, true) with port 1090 leaves both the list entry and GetProxy reporting 1090.

A few edges remain. A corrupt selection file makes GetProxy return a fresh MyProxy. That will almost never equal a real entry in all five fields, so a corrupt selection is left for the existing fallback to deal with. If GetProxies returns null because the file holds some other allowed type, proxies.Count throws NullReferenceException. That is the same exception RemoveAt on null would raise, so it is no new failure. Calling DeleteProxyFile when the file was already removed by a caller is harmless, because File.Delete does not throw for a missing file in an existing directory.

The comments need to follow. The header should say that update and delete can optionally keep the selection file in step. The DeleteProxy summary should describe the clearing. The UpdateProxy comment must say the throw happens at the first assignment below, because a new line now sits between the lookup and the assignments.

Tests should pin down both sides. With syncCurrent left out, deleting or updating the selected entry leaves GetProxy unchanged. With it set, deleting the selected entry makes GetProxy return null, and updating it makes GetProxy equal the edited proxy under IsContain. Deleting or updating a non-selected entry leaves the selection file untouched. An out-of-range DeleteProxy position with syncCurrent true should still throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * another. GetProxies and GetProxy read these files with a binder that resolves only a fixed set
  * of types, and fall back to an empty list or a new MyProxy when deserialization throws. The add,
  * update and delete methods change a list and then call Save, which rewrites the whole list file.
+ * When asked to, the update and delete methods also keep the selected proxy file in step: an
+ * updated selected proxy is rewritten there, and a deleted one has that file removed.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +152,17 @@
 
         /// <summary>
         /// The id is used as a list position, not compared with MyProxy.Id. A position outside the
-        /// list makes RemoveAt throw ArgumentOutOfRangeException.
-        /// </summary>
-        public static void DeleteProxy(int id)
+        /// list makes RemoveAt throw ArgumentOutOfRangeException. When syncCurrent is true and the
+        /// removed item equals the selected proxy, the selected proxy file is deleted as well.
+        /// </summary>
+        public static void DeleteProxy(int id, bool syncCurrent = false)
         {
             var proxies = GetProxies();
+            bool wasCurrent = syncCurrent && id >= 0 && id < proxies.Count && IsCurrentProxy(proxies[id]);
             proxies.RemoveAt(id);
             Save(proxies);
+            if (wasCurrent)
+                DeleteProxyFile();
         }
 
         public static void DeleteProxyFile()
@@ -164,14 +170,18 @@
             File.Delete(proxyPath);
         }
 
-        public static void DeleteProxy(ref List<MyProxy> proxies, MyProxy proxy)
+        public static void DeleteProxy(ref List<MyProxy> proxies, MyProxy proxy, bool syncCurrent = false)
         {
             // An item matches only if all five fields are equal. If none match, p is null, Remove
             // returns false, and the unchanged list is still saved.
             var p = proxies.FirstOrDefault(f => f.Address == proxy.Address && f.Password == proxy.Password
                           && f.Port == proxy.Port && f.Username == proxy.Username && f.Id == proxy.Id);
+            // With syncCurrent, removing the selected proxy also deletes the selected proxy file.
+            bool wasCurrent = syncCurrent && IsCurrentProxy(p);
             proxies.Remove(p);
             Save(proxies);
+            if (wasCurrent)
+                DeleteProxyFile();
         }
 
 
@@ -181,17 +191,21 @@
             Save(proxies);
         }
 
-        public static void UpdateProxy(MyProxy Newproxy, List<MyProxy> proxies)
-        {
-            // The match uses Id alone. If no item has that Id, proxy is null and the next line
-            // throws.
+        public static void UpdateProxy(MyProxy Newproxy, List<MyProxy> proxies, bool syncCurrent = false)
+        {
+            // The match uses Id alone. If no item has that Id, proxy is null and the first
+            // assignment below throws. With syncCurrent, the old values are compared with the
+            // selected proxy before they are overwritten, and a match rewrites the selected file.
             var proxy = proxies.FirstOrDefault(f => f.Id == Newproxy.Id);
+            bool wasCurrent = syncCurrent && IsCurrentProxy(proxy);
             proxy.Address = Newproxy.Address;
             proxy.Port = Newproxy.Port;
             proxy.Username = Newproxy.Username;
             proxy.Password = Newproxy.Password;
             proxy.Id = Newproxy.Id;
             Save(proxies);
+            if (wasCurrent)
+                SaveProxy(proxy);
 
         }
 
@@ -209,6 +223,17 @@
                 return res;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the selected proxy file exists and holds a proxy equal to the given one in all
+        /// five fields. A missing file counts as no selection and is not created.
+        /// </summary>
+        private static bool IsCurrentProxy(MyProxy proxy)
+        {
+            if (proxy == null || !File.Exists(proxyPath))
+                return false;
+            return IsContain(proxy, GetProxy());
         }
 
         /// <summary>
